When an item's nested source publishes one change set with many changes, the merged stream re-emits it as one change set per change. It does the same when a parent leaves and its nested entries are cleared. Downstream operators pay per change set, so large nested sources are needlessly expensive. A nested change set should reach the subscriber as a single change set, and a departing parent should take its nested entries and itself out in one. Changes within a nested change set should take effect in the order they were made. Subscribers will see fewer, larger change sets.

The hot path here is the mirroring of nested changes inside ItemSubscription. Today the nested stream runs through OnItemRemoved, OnItemAdded and OnItemUpdated, and each callback calls dstCache.Remove or dstCache.AddOrUpdate for a single item. Each of those calls is a complete write to the cache: it takes the cache's lock, builds a change set and publishes it. Because the subscriber is attached straight to observableCache.Connect(), every one of those small change sets travels the whole downstream chain.

The batch boundary that the nested source provides is therefore lost. Suppose a nested source publishes one change set adding a, b and c under distinct keys that are new to the cache. The present lines make three AddOrUpdate calls, and the subscriber receives three change sets of one addition each. A sort, filter or bind further down does its per-change-set work three times. With a thousand items it does it a thousand times, for what was one logical change at the origin.

Teardown has the same shape. The existing comment says that on disposal OnItemRemoved removes the nested entries still present and the parent entry goes afterwards. For a parent holding a, b and c that is four separate removals, hence four change sets. Once the entries are taken out in one cache edit, the same teardown yields one change set with four removals, still nested entries first and the parent last.

The cache already offers what I need. SourceCache.Edit hands over an updater, lets me apply any number of changes and publishes the result once. So I subscribe to the nested stream directly and replay each incoming change set inside one Edit call. In the three-item example the subscriber then gets a single change set holding three additions. The cache contents at the end are the same as before.

I consider buffering on the subscriber's side instead, collecting the small change sets after Connect() and joining them. That needs some notion of time or a scheduler, which delays delivery, and the cache would still perform every individual write. The batch is known exactly where the nested change set arrives, so that is the right place to keep it whole. Batching the AddOrUpdate calls while leaving OnItemRemoved in the chain would be a half measure, since its callback would still write to the cache once per item.

Dropping OnItemRemoved means I take over its bookkeeping, because it is what remembers which nested items are still present at disposal. I keep a dictionary from the nested change's own key to the current item. An Add or Update stores the item, a Remove forgets it. Keying by the nested key rather than by the resolved one matters when the two differ: the nested stream identifies its items by its own key, while the cache goes on resolving keys through the resolver it was created with.

Thread safety of that dictionary needs care. Nested notifications arrive under cacheLock, but a subscriber may dispose from another thread without holding that lock. I therefore touch the dictionary only inside Edit callbacks, which the cache runs one at a time. That gives both paths a common guard without adding another lock or changing the order in which locks are taken.

One result does change beyond the grouping. Today OnItemRemoved goes over the whole change set before OnItemAdded sees it. If one nested change set contains an addition of k followed by a removal of k, the removal runs first and finds nothing, then the addition puts k in the cache, where it stays although the nested source no longer has it. Replaying the changes in sequence adds k and then removes it, so the cache ends without k. I prefer that to three passes that would preserve a stale entry.

Other reasons stay as they are. The present callbacks react only to additions, updates and removals, so a Refresh is not forwarded today, and I leave it ignored rather than widen the behaviour. The parent is still written by its own AddOrUpdate call before the nested subscription starts, so it still arrives ahead of its nested items in a separate change set. Folding it into the first nested batch would hold the parent back until that batch comes, which may be never.

A test should pin down the number of change sets as well as the contents. Three nested additions published together should produce one change set with three additions, after the one for the parent. Removing that parent should produce one change set with four removals and leave the cache empty. A third case should publish an addition and removal of the same key together and check that the key is absent afterwards. Any consumer that counts notifications will see the new grouping, though most probably care only about the items.

@@ -2,10 +2,11 @@
  * Flattens a keyed change-set stream, together with the nested change sets that each of its items
  * selects, into one cache that is emitted to the subscriber. Every subscription builds its own
  * lock and cache. Each source item becomes an ItemSubscription that adds itself to the cache and
- * mirrors its nested changes into it. DisposeMany disposes that ItemSubscription when the item
- * leaves.
+ * mirrors its nested changes into it, one cache edit per nested change set. DisposeMany disposes
+ * that ItemSubscription when the item leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -51,7 +52,7 @@
                 .AddTo(observableAnchors);
             
             // The subscriber sees the cache's change sets, where parents and nested items share
-            // one key space.
+            // one key space. Each edit of the cache arrives as a single change set.
             observableCache.Connect().Subscribe(observer).AddTo(observableAnchors);
 
             return observableAnchors;
@@ -61,10 +62,16 @@
     private sealed class ItemSubscription<TDest, TKey> : DisposableReactiveObject
     {
         private readonly TDest parent;
+        private readonly SourceCache<TDest, TKey> dstCache;
+
+        // Nested items still present, by their key in the nested stream. Accessed only inside
+        // dstCache.Edit, which runs one callback at a time.
+        private readonly Dictionary<TKey, TDest> nestedItems = new Dictionary<TKey, TDest>();
 
         public ItemSubscription(NamedLock cacheLock, SourceCache<TDest, TKey> dstCache, TDest parent, Func<TDest, IObservable<IChangeSet<TDest, TKey>>> selector)
         {
             this.parent = parent;
+            this.dstCache = dstCache;
 
             // Nested items use the same key resolver, so a nested item with the parent's key
             // overwrites this entry.
@@ -72,20 +79,52 @@
 
             selector(parent)
                 .Synchronize(cacheLock)
-                .OnItemRemoved(x => dstCache.Remove(x))
-                .OnItemAdded(x => dstCache.AddOrUpdate(x))
-                .OnItemUpdated((current, previous) => dstCache.AddOrUpdate(current))
-                .Subscribe()
+                .Subscribe(ApplyNestedChanges)
                 .AddTo(Anchors);
 
-            // Registered after the nested subscription, so on disposal OnItemRemoved first removes
-            // the nested entries still present, then the parent entry is removed.
-            Disposable.Create(() =>
-            {
-                dstCache.Remove(parent);
-            }).AddTo(Anchors);
+            // Registered after the nested subscription, so on disposal the nested stream is
+            // detached before its entries and the parent entry are removed.
+            Disposable.Create(RemoveEntries).AddTo(Anchors);
         }
 
         public TDest Parent => parent;
+
+        // Replays the nested changes in their order within one edit. Refreshes are not forwarded.
+        private void ApplyNestedChanges(IChangeSet<TDest, TKey> changes)
+        {
+            dstCache.Edit(updater =>
+            {
+                foreach (var change in changes)
+                {
+                    switch (change.Reason)
+                    {
+                        case ChangeReason.Add:
+                        case ChangeReason.Update:
+                            nestedItems[change.Key] = change.Current;
+                            updater.AddOrUpdate(change.Current);
+                            break;
+                        case ChangeReason.Remove:
+                            nestedItems.Remove(change.Key);
+                            updater.Remove(change.Current);
+                            break;
+                    }
+                }
+            });
+        }
+
+        // Removes the remaining nested entries, then the parent entry, within one edit.
+        private void RemoveEntries()
+        {
+            dstCache.Edit(updater =>
+            {
+                foreach (var item in nestedItems.Values)
+                {
+                    updater.Remove(item);
+                }
+
+                nestedItems.Clear();
+                updater.Remove(parent);
+            });
+        }
     }
 }
